When OK in the query sort order dialog fails partway, the selections already handled keep their new sort while the rest still have the old one. The user is told the update failed, yet the query is left with a mixture that matches neither the earlier order nor the one on screen, and it stays that way even if the dialog is then abandoned.

A failed OK should leave every selection with the direction and priority it had before OK was pressed, as far as each selection accepts them back. The existing notification and the skipped OK handling should stay, and a successful OK should behave as it does today.

ExecuteOKCommand walks over the selections and writes the dialog's state straight into them, all inside one try block. The catch logs the exception, shows notification 55 and returns before base.ExecuteOKCommand. The comment in that catch states the weakness outright: selections updated before the failure keep their new values. So OK is reported as failed, but part of it has already happened.

This matters because the selections are not a private copy. The query-by-condition view model passes Data.CurrentQuery.Selections directly to this dialog, so whatever the loop has written is already in the current query. Returning early only prevents the base OK handling. Probably the dialog then stays open and the user can cancel, but cancelling does nothing about values that are already stored.

Take two sorted selections, A ascending with priority 0 and B descending with priority 1. The user swaps them, so A should become 1 and B should become 0. Suppose A is handled first and the first write to B throws. Under the present lines A now has priority 1 and B still has priority 1. The two are tied, and the priorities that result are neither the old ones nor the ones the user asked for. With the new lines A goes back to ascending with 0, B is given descending with 1 again, and the query is exactly as it was before OK.

One alternative is to work out all the new directions and positions first and write them in a second pass. That shrinks the window, because a failure while matching rows would come before any write, but it does not help when a write itself throws, and that is the case that leaves the mixture. Another is to edit copies and swap them in at the end, but the dialog receives the selections from its caller and I would have to know how to clone and replace them. Remembering the old values and putting them back needs only the two properties the dialog is about anyway.

So RememberSortOrder runs as the first thing inside the try, before the loop that writes. It reads the SortOrder and SortOrderPriority of every selection and builds one restore step for each. Taking the whole picture before the first write means that a failure while reading cannot leave anything half changed. In that case restoreSteps is still the empty list assigned before the try, and the catch has nothing to undo. The reading has to sit inside the try, because otherwise an exception from it would escape the command instead of leading to the notification.

Each step is a closure over locals declared in the loop body, so every step holds its own selection and its own old values, whatever language version compiles the file. I prefer this to a small holder class: the steps live only for the length of one OK, and nothing else has a use for them. Within a step the direction goes back before the priority. If a selection accepts its direction but refuses its priority, the direction is at least right again.

The restore can fail as well. The selection that broke the update is the likeliest one to refuse its old values, and if that exception escaped from the catch block, the remaining selections would stay changed and the user would not even get the notification. RestoreSortOrder therefore guards each step separately, logs a failure and carries on with the next. That is why the promise is limited to what each selection accepts back. The steps run last to first, the usual order for undoing, and the result does not depend on it as long as each selection occurs once, which is probably always so.

The original exception is logged before the restore starts, so the log shows the cause ahead of any follow-up failure. The notification keeps its number and still comes after the logging, and the early return stays, so the base OK handling is skipped exactly as before. On success the only extra work is one more read through the selections, and the steps are simply dropped. The rows in the dialog are not touched by the restore, so the user's arrangement remains there for another attempt.

Two comments have to follow the behaviour. The one in the catch would become false, since it says that the new values are kept, and the summary at the top of the file should mention what happens to the selections when OK fails.

A test should use a selection whose setter throws on demand, placed after at least one healthy selection, and run OK with a changed order. It should pin down that the healthy selection has its old direction and priority again. A second case should let the faulty selection throw during the restore too, and check that the others are still put back. The notification call goes through StylesManager, so whether it can run inside a unit test still has to be checked. A plain successful OK should also be covered, to show that the new order is what remains.

@@ -3,7 +3,8 @@
  * selections first, by their stored priority and checked, then the unsorted ones unchecked. The
  * user reorders rows with the move commands, and checking a row moves it to the end of the checked
  * block. OK writes each row's direction and its list position back to the selections, then closes
- * through the base class.
+ * through the base class. If writing fails, the selections get back the sort they had before OK
+ * and the base class is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,13 @@
 
     public override void ExecuteOKCommand(object parameter)
     {
+      // Stays empty when reading the current sort fails; nothing has been written by then.
+      IList<Action> restoreSteps = new List<Action>();
+
       try
       {
+        restoreSteps = RememberSortOrder();
+
         foreach (var item in _selection.ToEnumerable())
         {
           // Rows are matched by schema element. Because the operands are interface-typed, ==
@@ -95,9 +101,11 @@
       }
       catch (Exception ex)
       {
-        // Selections updated before the failure keep their new values. Returning early skips
-        // base.ExecuteOKCommand, so the base OK handling does not run.
+        // Selections updated before the failure are put back, so the query is not left with a mix
+        // of old and new sorting. Returning early skips base.ExecuteOKCommand, so the base OK
+        // handling does not run.
         Log.Error("Failed to update sort order", ex);
+        RestoreSortOrder(restoreSteps);
         StylesManager.ShowNotification(parameter as Window, 55);
         return;
       }
@@ -213,6 +221,44 @@
                               });
     }
 
+    private IList<Action> RememberSortOrder()
+    {
+      var restoreSteps = new List<Action>();
+
+      foreach (var item in _selection.ToEnumerable())
+      {
+        // Locals of the loop body, so each step keeps its own selection and values.
+        var selection = item.Value;
+        var sortOrder = selection.SortOrder;
+        var sortOrderPriority = selection.SortOrderPriority;
+
+        restoreSteps.Add(() =>
+                           {
+                             selection.SortOrder = sortOrder;
+                             selection.SortOrderPriority = sortOrderPriority;
+                           });
+      }
+
+      return restoreSteps;
+    }
+
+    private void RestoreSortOrder(IList<Action> restoreSteps)
+    {
+      for (var i = restoreSteps.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          restoreSteps[i]();
+        }
+        catch (Exception ex)
+        {
+          // The selection that broke the update may refuse its old sort too. The others must
+          // still get theirs back.
+          Log.Error("Failed to restore sort order", ex);
+        }
+      }
+    }
+
     void MoveNewlySelectedOnTopOfTheList(QuerySortItemViewModel item)
     {
       // The row's own flag is still false here, so it is placed right after the last checked row,
